Settings for an input pair can be partial: a mask records which fields were assigned, so that "set to false" differs from "never sent". Nothing works with whole partial settings, however. A caller has to test each flag by hand to bring an update into the current settings, and an unset field that slips through overwrites a real value with false. We need to apply a partial update and learn which fields it changed, obtain only what differs from a baseline, and withdraw fields already assigned. Null arguments should be rejected. Existing members and the serialized form must stay as they are.

The class already has the idea of a partial object. Each property setter stores its value and then ORs its flag into `FieldsSet`, and the comment in the `SrcEnabled` setter says why: receivers use the mask to tell "set to false" apart from "never sent". What is missing is any operation besides `DeepClone` that respects this distinction for the object as a whole. `FieldIsSet` answers for one flag, and everything beyond that is left to the caller.

That gap is easy to fall into, because the getters return plain `bool` values. A `LockStatus` that nobody assigned reads as false, exactly like one that was deliberately set to false. Code that copies both properties from an update into the current settings compiles and looks right, yet it treats silence as an instruction. The setter makes this worse, since it marks the target field as set as well.

Take current settings with `SrcEnabled` true and `LockStatus` true, so the mask is 3, and an update on which only `SrcEnabled` was assigned, to false, so its mask is 1. Copying both properties today leaves the current settings with `SrcEnabled` false and `LockStatus` false, so the pair is unlocked although the update never mentioned the lock. With `ApplyChanges`, `SrcEnabled` becomes false, `LockStatus` stays true, the mask stays 3, and the return value is `Fields.SrcEnabled`.

I put the operations in this class because it owns both the values and the meaning of the mask. The alternative is a helper beside each consumer that repeats the `FieldIsSet` checks, and every such helper would have to learn about a new field separately. Here, one note next to the `Fields` members can name the three methods that a new flag has to reach.

Applying an update and computing a difference ask the same question: which fields are set on one object and are either unset or different on the other? I therefore write that rule once, in the private `GetFieldsDifferingFrom`, and a second private method, `CopyFields`, transfers a chosen set of fields. `ApplyChanges` asks the update how it differs from the current object, while `GetChangesSince` asks the current object how it differs from the baseline. The two directions cannot drift apart this way.

The check for an unset field on the other side matters as much as the value comparison. Suppose the baseline has only `SrcEnabled` set, to false, and the current object has both fields set to false. Comparing getters alone finds no difference, because the baseline's `LockStatus` also reads as false. Under the new rule `GetChangesSince` returns an object with mask 2 and `LockStatus` false, so the receiver learns that the lock state is now known to be off.

The reverse case needs a decision too. When the baseline has a field set and the current object does not, the result says nothing about that field. An unset field means that no value was given, and the mask has no way to express "forget this value", so reporting a change there would mean inventing one. It follows that applying the result to the baseline brings every field set on the current object to its current value and leaves the rest of the baseline alone.

`CopyFields` goes through the property setters rather than the backing fields, because the setters already record the flag. The fields it copies are exactly those that the target should then report as set. Applying an object to itself finds no differing fields, changes nothing and returns `Fields.None`. An empty update behaves the same way, so a caller can compare the return value with `Fields.None` to decide whether anything needs to be passed on.

Withdrawing a field needs its own method, since the setters only ever add flags: once `LockStatus` has been assigned, no further assignment returns it to "never sent". `ClearFields` removes the given flags from the mask and also resets the matching backing fields to false. It writes `m_srcEnabled` and `m_lockStatus` directly, because the setters would first add the very flags that it then removes. Resetting the value keeps a cleared field from carrying a stale true behind an unset flag.

The mask could contain a bit that this version of the class does not know, probably only if a newer sender adds a field. `GetFieldsDifferingFrom` tests the two known flags and nothing else, so `ApplyChanges` neither copies nor reports such a bit. That is right, because there is no value here to go with it. Null arguments to the two public methods that take another settings object raise `ArgumentNullException` before anything is modified.

Compatibility is straightforward. I add no enum member, because a combined value would alter how a mask of 3 is formatted as text, and I add no serialized member, so the numbered contract keeps its shape. `InternalIOSettings` starts `RensaviaInputs` as an empty array, and `DeviceIOSettingsValueEventArgs` declares this class as a known type; neither is affected. Matching one pair with its counterpart in such an array remains the caller's job, since this class knows only a single pair.

Tests should pin down both examples above, including the resulting masks and the returned flags. They should also cover an update that assigns an equal value and returns `Fields.None`, an explicit false applied over an unset field, and a set baseline field that is unset on the current object. For `ClearFields`, I want a check that clearing `LocksStatus` leaves `SrcEnabled` and its flag untouched, and that clearing `Fields.None` does nothing. A round trip is worth adding as well: applying the result of `GetChangesSince` to its baseline must reproduce every field set on the current object.

@@ -6,7 +6,9 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>
-    /// RENSAVIA input pair settings
+    /// RENSAVIA input pair settings. An instance may be partial: only fields flagged in
+    /// <see cref="FieldsSet"/> carry a value. Use <see cref="GetChangesSince"/> to obtain a
+    /// partial update and <see cref="ApplyChanges"/> to bring one into existing settings.
     /// </summary>
     [ProtoContract]
     [DataContract]
@@ -28,10 +30,13 @@
             None = 0,
             SrcEnabled = 1 << 0, // 1
             LocksStatus = 1 << 1 // 2
+            // A new flag must also be handled in ClearFields, GetFieldsDifferingFrom and
+            // CopyFields.
         }
 
         /// <summary>
         /// Gets or sets the mask of flags indicating which fields have been set.
+        /// Assigning a property adds its flag; <see cref="ClearFields"/> removes it.
         /// </summary>
         [DataMember]
         [ProtoMember(3)]
@@ -47,6 +52,21 @@
             // HasFlag(None) is always true, so testing Fields.None says nothing about what was
             // set.
             return FieldsSet.HasFlag(field);
+        }
+
+        /// <summary>
+        /// Withdraws fields, so that they count as never set and read as false again.
+        /// </summary>
+        /// <param name="fields">Flags of the fields to withdraw.</param>
+        public void ClearFields(Fields fields) {
+            // The backing fields are written directly; the setters would add the flags again.
+            if (fields.HasFlag(Fields.SrcEnabled)) {
+                m_srcEnabled = false;
+            }
+            if (fields.HasFlag(Fields.LocksStatus)) {
+                m_lockStatus = false;
+            }
+            FieldsSet &= ~fields;
         }
 
         /// <summary>
@@ -66,6 +86,7 @@
                 m_srcEnabled = value;
                 // Every assignment marks the field as set, even when the value is unchanged;
                 // receivers use the mask to tell "set to false" apart from "never sent".
+                // Only ClearFields returns a field to "never sent".
                 FieldsSet |= Fields.SrcEnabled;
             }
         }
@@ -85,8 +106,62 @@
             set {
                 m_lockStatus = value;
                 // The flag is named LocksStatus while the property is LockStatus; both refer to
-                // the same field.
+                // the same field. As with SrcEnabled, only ClearFields takes the flag away.
                 FieldsSet |= Fields.LocksStatus;
+            }
+        }
+
+        /// <summary>
+        /// Applies a partial update to this object. Only fields flagged as set in the update are
+        /// taken over; all others keep their value and flag.
+        /// </summary>
+        /// <param name="changes">Partial update to apply.</param>
+        /// <returns>Flags of the fields that were newly set or got a different value.</returns>
+        public Fields ApplyChanges(RensaviaInputPairSettings changes) {
+            if (changes == null) {
+                throw new ArgumentNullException(nameof(changes));
+            }
+            Fields changed = changes.GetFieldsDifferingFrom(this);
+            CopyFields(changes, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Creates a partial update holding the fields set here that are unset or different in
+        /// the baseline. Fields set only in the baseline are not reported.
+        /// </summary>
+        /// <param name="baseline">Settings to compare with.</param>
+        /// <returns>A new object with only the differing fields set.</returns>
+        public RensaviaInputPairSettings GetChangesSince(RensaviaInputPairSettings baseline) {
+            if (baseline == null) {
+                throw new ArgumentNullException(nameof(baseline));
+            }
+            var changes = new RensaviaInputPairSettings();
+            changes.CopyFields(this, GetFieldsDifferingFrom(baseline));
+            return changes;
+        }
+
+        // An unset field in other always differs, even though its getter may return the same value.
+        private Fields GetFieldsDifferingFrom(RensaviaInputPairSettings other) {
+            Fields differing = Fields.None;
+            if (FieldIsSet(Fields.SrcEnabled)
+                && (!other.FieldIsSet(Fields.SrcEnabled) || other.SrcEnabled != SrcEnabled)) {
+                differing |= Fields.SrcEnabled;
+            }
+            if (FieldIsSet(Fields.LocksStatus)
+                && (!other.FieldIsSet(Fields.LocksStatus) || other.LockStatus != LockStatus)) {
+                differing |= Fields.LocksStatus;
+            }
+            return differing;
+        }
+
+        // Copies through the property setters, which also mark the fields as set.
+        private void CopyFields(RensaviaInputPairSettings source, Fields fields) {
+            if (fields.HasFlag(Fields.SrcEnabled)) {
+                SrcEnabled = source.SrcEnabled;
+            }
+            if (fields.HasFlag(Fields.LocksStatus)) {
+                LockStatus = source.LockStatus;
             }
         }
 
